On tablets and desktops the calibration result page always puts Left and Right side by side under Intro. The layout is chosen once, when the page is built, from the device type alone. When a tablet is held in portrait, or rotated after the page opens, the two result panels are squeezed into half of a narrow screen.

Non-phone devices should show the two panels side by side while the page is wider than it is tall. While it is taller than it is wide, they should stack in one column, and the layout should follow rotation. Phone behaviour should stay exactly as it is.

When the constructor that takes `datalogkey` finds a result in `Utility.CalibrationResultFromServer`, it binds the page to it. It then rebuilds `ResultGrid` according to `Device.Idiom`. On a phone it clears the definitions, sets a padding of 20 and stacks Intro, Left and Right in rows 0, 1 and 2 of column 0. On any other idiom it sets padding 0 and creates two star columns and two star rows. Intro goes at (0,0) spanning both columns, with Left at (0,1) and Right at (1,1). Nothing touches the grid after that, so the tablet arrangement is fixed for the page's whole life, whatever shape the page is actually given.

That is the gap. Idiom says what kind of device this is, not how much width the page has. A tablet in portrait, or a desktop window resized tall and thin, still gets two half-width columns for Left and Right. Rotating the device does not change anything either. The page already knows how to stack the three views, because the phone branch does it, so it is reasonable for a non-phone page to use a stacked form whenever its height exceeds its width.

The natural hook in Xamarin.Forms is `OnSizeAllocated(double width, double height)` on the page. It runs after the first layout and again on every rotation or resize. I could instead subscribe to `SizeChanged`, but overriding is the usual pattern for a page reacting to its own size and needs no unsubscribing. I could also move the phone decision into the size handler and drop the idiom check. That would change phone behaviour, for example a phone in landscape would go side by side, and the task explicitly wants phones left alone. So the idiom branch in the constructor stays, and only the non-phone path learns to switch.

To know whether switching applies at all, I keep a nullable `_tabletSideBySide`. It stays null for the parameterless constructor, for a missing result and for phones, so in those cases the size handler returns immediately and the page behaves exactly as today. The non-phone branch sets it to true right after its existing arrangement. The size handler compares `width >= height` with the stored value and only rebuilds when they differ. That matters because `OnSizeAllocated` fires often, and clearing definitions on every call would trigger needless layout passes. It also ignores non-positive sizes, since an unlaid-out page may report a size of zero or less.

The rebuild itself does not need to remove and re-add children, as the constructor does. In both tablet shapes, Intro sits at (0,0) and Left at column 0, row 1. Only Right moves, from (1,1) to (0,2), and Intro's column span changes from 2 to 1. So `ApplyTabletLayout` clears the definitions and always adds one star column and two star rows. When side by side, it adds a second column; when stacked, a third row. It then sets Intro's span and Right's row and column with `Grid.SetColumnSpan`, `Grid.SetRow` and `Grid.SetColumn`, and records the new state. Padding stays at 0 in both tablet shapes, as today; only phones get 20.

Two examples make this concrete. On a tablet page allocated 1024 by 768, the present lines give side by side, and the new lines do too. The handler sees `width >= height` equal to the stored true and leaves the grid untouched. On the same tablet allocated 768 by 1024, the present lines still give two columns, each roughly half of 768 wide. The new lines detect the mismatch and produce one star column with three star rows: Intro on top, Left in the middle, Right at the bottom. Rotating back to 1024 by 768 restores two columns with Right at (1,1) and Intro spanning both. A square page counts as side by side because the comparison is `>=`.

One edge case is a tablet that is already in portrait when the page opens. The constructor still builds the side-by-side grid first, and the first size allocation immediately switches it to the stack. That costs one extra layout but keeps the constructor simple and leaves its behaviour unchanged. Another edge case is that the navigation service creates this page from `CalibrationResulViewModel`, probably through one of the two constructors. Both remain, with the same signatures, so nothing there changes.

Comments need attention. The header comment says that other devices always put Intro above Left and Right side by side, which will no longer be true in portrait, so it has to describe the new rule. I also note beside the idiom check that phones always stack while other devices follow the page's shape. The parameterless constructor's comment should say that its XAML layout also stays put on rotation. The comment about two equal star columns and rows remains accurate for the state the constructor produces.

A test should run on a non-phone idiom with a result present, force the page to a portrait size and assert three row definitions, one column definition, Intro's column span of 1, and Right at row 2, column 0. A landscape size should restore two columns and Right at (1,1). A phone test should confirm that resizing never alters the grid. The existing menu test waits for the page and the displayed date, and that check is untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds the page to a shared static calibration result and then arranges the Intro, Left and Right
  * views in ResultGrid by device idiom. On phones they stack in one column; on other devices Intro
- * spans two columns above Left and Right, which sit side by side.
+ * spans two columns above Left and Right, which sit side by side while the page is at least as
+ * wide as it is tall, and all three stack in one column while it is taller than it is wide. The
+ * non-phone layout follows rotation and resizing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,8 +13,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalibrationResultPage : ContentPage
     {
+        // Null when the page does not rearrange on resize (phones, no result, parameterless
+        // constructor); otherwise whether the non-phone layout currently shows Left and Right
+        // side by side.
+        private bool? _tabletSideBySide;
+
         /// <summary>
-        /// Only loads the XAML, so no binding context is set and the grid keeps its XAML layout.
+        /// Only loads the XAML, so no binding context is set and the grid keeps its XAML layout,
+        /// even when the page is rotated or resized.
         /// </summary>
         public CalibrationResultPage()
         {
@@ -23,11 +31,14 @@
         {
             InitializeComponent();
 
-            // When either value is null, the page keeps its XAML layout with no binding context.
+            // When either value is null, the page keeps its XAML layout with no binding context
+            // and does not rearrange on rotation.
             if (Utility.CalibrationResultFromServer != null && Utility.CalibrationResultFromServer.result!= null)
             {
                 BindingContext = Utility.CalibrationResultFromServer.result;
 
+                // Phones always stack; other devices start side by side and OnSizeAllocated
+                // switches them to a single column while the page is taller than it is wide.
                 if(Device.Idiom == TargetIdiom.Phone)
                 {
                     ResultGrid.Padding = 20;
@@ -72,8 +83,45 @@
 
                     ResultGrid.Children.Add(Left, 0, 1);
                     ResultGrid.Children.Add(Right, 1, 1);
+
+                    _tabletSideBySide = true;
                 }
             }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (_tabletSideBySide == null || width <= 0 || height <= 0)
+                return;
+
+            bool sideBySide = width >= height;
+            if (sideBySide != _tabletSideBySide.Value)
+                ApplyTabletLayout(sideBySide);
+        }
+
+        // Intro stays at (0,0) and Left at column 0, row 1 in both shapes; only Right moves and
+        // Intro's span changes, so the views are repositioned without removing them.
+        private void ApplyTabletLayout(bool sideBySide)
+        {
+            ResultGrid.ColumnDefinitions.Clear();
+            ResultGrid.RowDefinitions.Clear();
+
+            ResultGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            if (sideBySide)
+                ResultGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+
+            ResultGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            ResultGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            if (!sideBySide)
+                ResultGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+
+            Grid.SetColumnSpan(Intro, sideBySide ? 2 : 1);
+            Grid.SetRow(Right, sideBySide ? 1 : 2);
+            Grid.SetColumn(Right, sideBySide ? 1 : 0);
+
+            _tabletSideBySide = sideBySide;
+        }
     }
 }
